Response dispatch in MProtHandler is inconsistent and fragile. Every full-duplex instance starts its own background thread on the same static response queue, so a second instance breaks the promise that callbacks run one at a time in arrival order. If the queue is ever completed, the dispatch loop spins forever, logging an E0015 error on every pass. The half-duplex path also treats a response without a callback as an error, while the full-duplex path skips it. Both modes should handle a response the same way, with only one dispatcher per process.

MProtHandler has two ways to run a response's success callback. In full duplex, the constructor creates a thread named "Received Thread" that runs the static AsyncUpdateKeyValue. That method loops forever, calls Take on the static ResponseQueue, skips a null Success_callback, and logs any exception with the E0015 prefix. In half duplex, callers invoke the static UpdateKeyValue on their own thread. It calls Success_callback with no null check inside a try that logs the same E0015 text.

The first problem is that the thread belongs to the instance while the queue it drains is static. Each `new MProtHandler(true)` starts another thread that calls ResponseQueue.Take. With two such threads, two responses can be taken at almost the same moment and their callbacks run in parallel, in whatever order the scheduler picks. The AsyncUpdateKeyValue summary promises one-at-a-time handling in arrival order, and two consumers break that. The program probably builds one handler through GlobalClass. Nothing in this class prevents a second one, though, and the fields give no hint that a second full-duplex instance is dangerous.

The second problem is what happens once the queue is completed. After CompleteAdding, Take on an empty BlockingCollection throws InvalidOperationException instead of blocking. The catch inside `while (true)` logs it and loops straight back to Take, which throws again. The thread becomes a hot loop that writes "E0015System.InvalidOperationException..." as fast as the console allows and never ends. Nothing completes the queue today, but the queue is public and static, and completing it is the normal way to shut down a BlockingCollection consumer. The loop should treat completion as the end of its work.

The third problem is the gap between the two paths. A response whose request has no Success_callback is silently skipped in full duplex. In half duplex the same response raises NullReferenceException, which is logged as an E0015 error. The UpdateKeyValue summary even records this. So whether a caller sees an error line depends only on the duplex setting, not on anything about the response.

For the first problem, I keep the dispatcher in a static field guarded by a static lock object. The constructor takes the lock and starts the thread only if none exists yet. It then assigns that one thread to the instance's ReceivedThread, so the public field still refers to the thread that actually drains the queue. The thread keeps its name and its IsBackground setting, so process exit still does not wait on it. I considered guarding with a check such as `IsAlive` so that a finished thread could be replaced. That only helps after the queue has been completed, and a completed queue cannot take new items, so a fresh consumer would have nothing to do. A plain null check is enough and easier to reason about.

For the second problem, I replace the explicit Take loop with a foreach over ResponseQueue.GetConsumingEnumerable(). That enumerator blocks while the queue is empty, yields items in the order they were added, and ends when the queue is both completed and empty. The thread then returns normally instead of spinning. I prefer this to catching InvalidOperationException around Take and checking IsCompleted. That version keeps the same loop and adds a special case, and it would also swallow an unrelated InvalidOperationException thrown by a callback as if it meant shutdown.

For the third problem, I move the callback handling into one private static helper, Dispatch, that both paths call. It keeps the try and catch with the unchanged "E0015" + e.ToString() output and the null check the full-duplex path already has. Because the helper catches everything a callback throws, an exception can no longer end the foreach and kill the dispatcher. That keeps today's guarantee that one failing callback does not stop later responses.

Here are two concrete cases. First, a half-duplex caller passes a response whose PacketRequest has a null Success_callback. Today UpdateKeyValue throws NullReferenceException inside its try and prints an E0015 line with that exception. After the change the callback is skipped and nothing is printed, which is what the full-duplex thread already does with the same response. A caller that watches the console will notice this difference, and it is the one intended. Second, suppose two `new MProtHandler(true)` are created and then CompleteAdding is called on ResponseQueue. Today two threads race on Take, and both then loop on InvalidOperationException forever. After the change there is one thread, both instances report it as ReceivedThread, and it exits once the remaining items are handled.

Some cases stay as they are. A response with a null PacketRequest still throws NullReferenceException inside the try and is logged with E0015 on either path, as before. Producers are unaffected: they still Add to the queue with the capacity of 200, so they block the same way when it is full. A half-duplex instance still creates no thread and leaves ReceivedThread null. The RegisteredKey dictionary, the enums, the error tables and the size limits are not involved.

Several comments need updating. The class header says the constructor starts a background thread, which is now true only for the first full-duplex construction. The constructor comment mentions blocking in Take. The AsyncUpdateKeyValue summary says it loops forever and names Take. The UpdateKeyValue summary describes the NullReferenceException behaviour that goes away. The ResponseQueue summary says Take blocks the dispatch thread, and it should also say what completion now does. I reword each of them to match the new behaviour and leave the unrelated comments alone.

A few limits remain. AsyncUpdateKeyValue stays public and static, so code that calls it directly on another thread would still add a second consumer. Its signature has to stay the same for compatibility, and nothing in the class calls it that way. Disposing ResponseQueue while the thread waits would still raise ObjectDisposedException out of the enumerator. Nothing disposes it today, and handling disposal is a separate shutdown question.

Tests should pin down four things. Constructing MProtHandler(true) twice gives two instances whose ReceivedThread is the same object. UpdateKeyValue with a null Success_callback writes nothing to the console, and a throwing callback still produces a line that starts with E0015. Responses added in order reach their callbacks in that order, one at a time. After CompleteAdding and a drained queue, the dispatcher thread ends within a short join timeout instead of staying alive.

@@ -1,9 +1,10 @@
 /*
  * Dispatches protocol responses to the success callbacks of their requests, and holds shared
  * protocol constants: status and device-type bit masks, action and error codes, code-to-text
- * tables and message size limits. In full-duplex mode the constructor starts a background thread
- * that blocks on the static ResponseQueue and runs each response's callback on that thread.
- * Otherwise callers use UpdateKeyValue, which runs the callback on their own thread. RegisteredKey
+ * tables and message size limits. In full-duplex mode the first constructor call starts the single
+ * background thread that drains the static ResponseQueue and runs each response's callback on that
+ * thread; later full-duplex instances share it. Otherwise callers use UpdateKeyValue, which runs
+ * the callback on their own thread by the same rules. RegisteredKey
  * maps keys to template requests, so a response that matches no pending request can still be
  * routed by its key.
  */
@@ -26,6 +27,13 @@
         public Thread ReceivedThread;
 
         /// <summary>
+        /// The one thread that drains ResponseQueue for the whole process. ResponseQueue is static,
+        /// so a second consumer would run callbacks concurrently and out of arrival order.
+        /// </summary>
+        static readonly object dispatcherLock = new object();
+        static Thread dispatcherThread;
+
+        /// <summary>
         /// Filled by MProtDataType.SubscribeMessageCallback and read when a response carries a
         /// registered key. It is a plain Dictionary with no lock of its own.
         /// </summary>
@@ -35,53 +43,59 @@
         {
             this.fullduplex = fullduplex;
 
-            // IsBackground lets the process exit while this thread is blocked in Take. In half
-            // duplex no thread is created, and no code here reads ResponseQueue.
+            // IsBackground lets the process exit while this thread is waiting for a response. In
+            // half duplex no thread is created, and no code here reads ResponseQueue. Every
+            // full-duplex instance shares the same thread, so ResponseQueue has one consumer.
             if (Fullduplex)
             {
-                ReceivedThread = new Thread(new ThreadStart(AsyncUpdateKeyValue));
-                ReceivedThread.Name = "Received Thread";
-                ReceivedThread.IsBackground = true;
-                ReceivedThread.Start();
+                lock (dispatcherLock)
+                {
+                    if (dispatcherThread == null)
+                    {
+                        dispatcherThread = new Thread(new ThreadStart(AsyncUpdateKeyValue));
+                        dispatcherThread.Name = "Received Thread";
+                        dispatcherThread.IsBackground = true;
+                        dispatcherThread.Start();
+                    }
+                    ReceivedThread = dispatcherThread;
+                }
             }
         }
 
         /// <summary>
-        /// Loops forever. Take blocks while the queue is empty, and responses are handled one at a
-        /// time in arrival order. A null callback is skipped, and a callback that throws is logged
-        /// with E0015 so the loop keeps running.
+        /// Drains ResponseQueue until CompleteAdding has been called and the queue is empty, then
+        /// returns. It waits while the queue is empty, and responses are handled one at a time in
+        /// arrival order by the same rules as UpdateKeyValue, so a throwing callback does not stop
+        /// the loop.
         /// </summary>
         public static void AsyncUpdateKeyValue()
         {
-            while (true)
+            foreach (PacketResponse p in ResponseQueue.GetConsumingEnumerable())
             {
-                
-                    try
-                    {
-                        PacketResponse p = ResponseQueue.Take();
-                        if (p.PacketRequest.Success_callback != null)
-                        {
-                            p.PacketRequest.Success_callback(p);
-                        }
-                    }
-                    catch (Exception e)
-                    {
-                        Console.WriteLine("E0015" + e.ToString());
-                    }
-                
+                Dispatch(p);
             }
         }
 
         /// <summary>
-        /// Runs the callback on the caller's thread. A null callback throws NullReferenceException,
-        /// which the catch logs like any other callback failure.
+        /// Runs the callback on the caller's thread. A null callback is skipped, as on the
+        /// full-duplex thread, and a callback that throws is logged with E0015.
         /// </summary>
         public static void UpdateKeyValue(PacketResponse packet)
+        {
+            Dispatch(packet);
+        }
+
+        /// <summary>
+        /// Shared by both modes so that a response is treated the same whichever path delivers it.
+        /// </summary>
+        static void Dispatch(PacketResponse packet)
         {
             try
             {
-                packet.PacketRequest.Success_callback(packet);
-
+                if (packet.PacketRequest.Success_callback != null)
+                {
+                    packet.PacketRequest.Success_callback(packet);
+                }
             }
             catch (Exception e)
             {
@@ -203,7 +217,8 @@
 
         /// <summary>
         /// Bounded to 200 entries. Add blocks the producer while 200 responses are waiting, and
-        /// Take blocks the dispatch thread while none are.
+        /// the dispatch thread waits while none are. After CompleteAdding, the dispatch thread
+        /// handles what is left and then ends instead of failing on every pass.
         /// </summary>
         public static BlockingCollection<PacketResponse> ResponseQueue = new BlockingCollection<PacketResponse>(200);
 
